The editable item lists can only be worked properly with the mouse. Delete, copy and paste have shortcuts, but selecting another item, reordering and duplicating all need a pointer, and once the selection is gone no shortcut responds. A drag that was started by mistake cannot be called off either.

Please make the lists usable from the keyboard: arrow keys along the list direction plus Home and End should change the selection, the same keys with Ctrl should reorder the selected item with undo, Ctrl+D should duplicate it, and Escape should abandon a running drag. Mouse behaviour should stay as it is.

The key handler starts by returning when the list lacks focus or when air is null, and after that it knows exactly three things: Delete on key up, Ctrl+C and Ctrl+V. Selection is only set from AddElement and from the mouse-down handler, and a reorder only comes out of a drag. So a keyboard user can remove an item, but cannot choose which one, and cannot change the order at all.

The air == null guard is the sharper part of the problem. The Delete branch sets air to null straight away, and from then on every key is ignored until something selects an item again, which in practice probably means a click. Navigation therefore has to run before that guard, while delete, copy, paste and duplicate stay behind it, since they still act on a selection. I split the condition in two for that reason and leave the focus test in front of everything.

For the target position I want one function that takes the key and the current index and answers with an index, or -1 when the key is not a navigation key. It uses isVertical to choose between Up/Down and Left/Right, so a vertical list leaves Left and Right alone. An index of -1 stands for no selection: forward then gives 0 through index + 1, and backward is special-cased to the last item. Steps clamp at both ends instead of wrapping, because with Ctrl held a wrap would throw an item from one end of the list to the other.

Reordering should go through exactly the pair of calls a drop makes today: OnControlMoved first, which records the undo step, then container.Insert. FilterListState and DistributionEffectListState both override OnControlMoved, so anything that goes around it would lose their handling. I pull that pair into a small method that takes the item and a slot, and let both the drop and the keys call it. The Invert conversion moves along with it, so there is a single place that knows about it.

The subtle point is that a slot is not a target index. A drop counts slots while the dragged item is still in the container, so moving forward by one means the slot two past the current index, whereas moving backward uses the target itself. Take four items with index 1 selected. Today Ctrl+Down reaches the Ctrl branch, matches neither C nor V, and nothing happens. With the new code the target is 2 and the slot is 3, so OnControlMoved receives 3 normally and 4 - 3 = 1 with Invert. Those are the values a drop into slot 3 produces.

Backward from the same state, Ctrl+Up gives target 0 and slot 0, and OnControlMoved gets 0, or 4 with Invert. At index 0 the target equals the index and the method returns before calling anything, so holding the key at the edge leaves no empty undo steps. Ctrl+End from index 1 gives target 3 and slot 4, which equals Count, the slot that means after the last item.

Timing matters because drops and deletions are deferred on the canvas. If I worked out the index at key press, two repeats arriving before the deferred action runs would both compute the same slot and one step would be lost. So the whole step is deferred and the index is looked up when it runs. Plain selection is deferred as well: a Delete followed at once by an arrow could otherwise pick the item that is still waiting to be removed. This assumes deferred events run in the order they were queued, which is probably so but should be checked.

For the same reason the drop now computes its insert index inside the deferred call rather than just before it. The result only differs if the container's count changes between the two moments, and in that case the later count is the one the following Insert works against. The slot itself is still copied into a local, because draggedControl is cleared at the end of the drag handler and insertLocation is overwritten by the next drag.

Focus needs some care. Paste already calls control.Focus() after rebuilding the UI, and I take that as the pattern for keyboard actions that touch the item controls: move, duplicate and delete by key. Without it, removing or reinserting a child that holds focus could leave the list deaf to the next key. The delete code exists twice today, once for the key and once for the delete box, so I share it with a flag, and a drag into the delete box does not take focus.

Escape is cheap to support because the drag code already has a neutral state. A comment there says GetInsertLocation returns -1 with no dragged control, and the drag-end handler does nothing but unhook the renderer and clear draggedControl for -1. Clearing draggedControl and setting insertLocation to -1 therefore turns the rest of the gesture into a no-op. The renderer needs one guard, otherwise the ghost rectangle and the delete box would still follow the mouse until the button is released.

While a drag is running I ignore the other new keys. Reordering or duplicating in the middle of a drag would make the remembered currentIndex wrong, and the indicator would then mark the wrong slots as no-ops. Delete, copy and paste keep responding during a drag as they do now; changing that is not part of this. Outside a drag, Escape is not claimed and falls through, so it does nothing here.

Ctrl+D calls Duplicate and then UpdateUI, the same two calls as the right-button double-click, and adds the focus call. I accept it only on the initial press, not on repeat, since holding it down would fill the list with copies. It also checks that the selected control is still in the container, because air may outlive a rebuild. Letting the keys select through the same small method as the mouse keeps air and Select in step, and a key passes an empty InputEvent, just as the deletion path already does when it clears the selection.

One risk remains with plain arrows, Home and End. The focus test also accepts a focused child, so if an item contains a text or number field whose keys also reach the list's OnKeyInput, moving the caret could change the selection. Delete has the same exposure today, so probably such fields keep their keys to themselves, but that still has to be checked in the lists with editable items. I prefer the conventional keys over an unusual modifier unless that check fails.

A test should pin down the index and slot arithmetic: a middle item and both edges in each direction, Home and End, with and without Invert, and a horizontal list that answers to Left and Right only. It should also cover an arrow with no selection, two quick Ctrl+Down presses moving an item two places with two undo steps, and an empty list ignoring every key. For the drag, Escape followed by releasing over another item or over the delete box must leave order and contents alone, and the next drag must work normally.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Base for editable item lists. Subclasses supply Add, Remove, Select, Duplicate and the undo step
 /// for a move. This class handles keyboard shortcuts, drag-to-reorder and drag-to-delete.
+/// Keys: arrows along the list direction, Home and End change the selection; with Ctrl they move the
+/// selected item. Delete removes it, Ctrl+D duplicates it and Escape cancels a running drag.
 /// </summary>
 [LabelAttribute("modifylist")]
 public abstract class ModifyListState : ControlState
@@ -133,26 +135,20 @@
 
 	private void ControlOnKeyInput(Control arg1, InputEvent arg2)
 	{
-		// Shortcuts apply only while this list or a child has focus and an item is selected.
-		if (!control.HasThisOrChildFocus() || air == null) return;
+		// Shortcuts apply only while this list or a child has focus.
+		if (!control.HasThisOrChildFocus()) return;
+
+		// Navigation comes first because it must also work while nothing is selected.
+		var pressed = arg2.KeyState == InputState.Down || arg2.KeyState == InputState.Repeat;
+		if (pressed && HandleNavigationKey(arg2)) return;
+
+		// The remaining shortcuts need a selected item.
+		if (air == null) return;
 		if (arg2.KeyState == InputState.Up && arg2.Key == SDL_Keycode.SDLK_DELETE)
 		{
-			// Clearing the selection at once makes a second Delete before the deferred removal
-			// runs return early.
-			var a = air;
-			air = null;
-
-			control.Canvas.DeferEvent(() =>
-			{
-				container.Remove(a);
-				// Removal and deselection are grouped, so one undo restores both.
-				ActionManager.Get.OpenGroup(string.Format(Util.Localization.Get("Delete_Placeholder"), Util.Localization.Get("Action_ModifyList")));
-				this.Remove(a, true);
-				this.Select(null, new InputEvent(), true);
-				ActionManager.Get.CloseGroup();
-			});
-		}
-		else if ((arg2.KeyState == InputState.Down || arg2.KeyState == InputState.Repeat) && arg2.ModifierKeys.HasFlag(SDL_Keymod.KMOD_CTRL))
+			DeleteSelected(true);
+		}
+		else if (pressed && arg2.ModifierKeys.HasFlag(SDL_Keymod.KMOD_CTRL))
 		{
 			if (arg2.Key == SDL_Keycode.SDLK_c)
 			{
@@ -164,6 +160,13 @@
 				UpdateUI();
 				control.Focus();
 			}
+			else if (arg2.Key == SDL_Keycode.SDLK_d && arg2.KeyState == InputState.Down && draggedControl == null && GetSelectedIndex() >= 0)
+			{
+				// Key repeat is ignored, so holding the keys does not fill the list with copies.
+				Duplicate(air);
+				UpdateUI();
+				control.Focus();
+			}
 		}
 	}
 
@@ -176,6 +179,93 @@
 
 	public virtual void Paste()
 	{
+	}
+
+	/// <summary>
+	/// Handles the keys that cancel a drag, change the selection or reorder the list. Returns false
+	/// for any other key, so the remaining shortcuts still get it.
+	/// </summary>
+	private bool HandleNavigationKey(InputEvent e)
+	{
+		// During a drag only Escape counts. Reordering now would invalidate currentIndex.
+		if (draggedControl != null)
+		{
+			if (e.Key != SDL_Keycode.SDLK_ESCAPE) return false;
+
+			// The drag events keep coming until the button is released, but have no effect.
+			draggedControl = null;
+			insertLocation = -1;
+			return true;
+		}
+
+		var key = e.Key;
+		if (GetTargetIndex(key, -1) < 0) return false;
+
+		// Deferred like removals and drops, so quick key presses each see the result of the last one.
+		var move = e.ModifierKeys.HasFlag(SDL_Keymod.KMOD_CTRL);
+		control.Canvas.DeferEvent(() =>
+		{
+			if (move)
+				MoveSelected(key);
+			else
+				StepSelection(key);
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index a navigation key leads to from the given index, or -1 if the key is no
+	/// navigation key or the list is empty. An index of -1 means that nothing is selected.
+	/// </summary>
+	private int GetTargetIndex(SDL_Keycode key, int index)
+	{
+		if (container == null || container.Count == 0) return -1;
+
+		var last = container.Count - 1;
+		if (key == SDL_Keycode.SDLK_HOME) return 0;
+		if (key == SDL_Keycode.SDLK_END) return last;
+
+		//without a selection, going back starts at the end and going forward at the first item
+		if (key == (isVertical ? SDL_Keycode.SDLK_UP : SDL_Keycode.SDLK_LEFT))
+			return index < 0 ? last : Math.Max(index - 1, 0);
+		if (key == (isVertical ? SDL_Keycode.SDLK_DOWN : SDL_Keycode.SDLK_RIGHT))
+			return Math.Min(index + 1, last);
+
+		return -1;
+	}
+
+	private int GetSelectedIndex()
+	{
+		return air == null || container == null ? -1 : container.IndexOf(air);
+	}
+
+	private void SelectItem(Control c, InputEvent e)
+	{
+		air = c;
+		Select(c, e, true);
+	}
+
+	private void StepSelection(SDL_Keycode key)
+	{
+		var index = GetSelectedIndex();
+		var target = GetTargetIndex(key, index);
+		if (target < 0 || target == index) return;
+
+		SelectItem(container[target], new InputEvent());
+	}
+
+	private void MoveSelected(SDL_Keycode key)
+	{
+		var index = GetSelectedIndex();
+		if (index < 0) return;
+
+		//already at the end of the list => no undo step
+		var target = GetTargetIndex(key, index);
+		if (target == index) return;
+
+		// Slots are counted with the item still in place, so moving forward has to skip its own slot.
+		MoveItem(air, target > index ? target + 1 : target);
+		control.Focus();
 	}
 
 	public override void Release()
@@ -202,11 +292,7 @@
 		c.OnDragging += ControlDragging;
 		c.OnDragEnd += ControlDragEnd;
 		c.OnDoubleClick += ControlDoubleClick;
-		c.OnMouseDown += (a, e) =>
-		{
-			air = a;
-			Select(a, e, true);
-		};
+		c.OnMouseDown += SelectItem;
 
 		//allow dragging move
 		c.DragEnabled = true;
@@ -214,7 +300,7 @@
 
 	private void ControlDoubleClick(Control arg1, InputEvent arg2)
 	{
-		// Only a right-button double-click duplicates.
+		// With the mouse, only a right-button double-click duplicates.
 		if (arg2.MouseButton != Veldrid.MouseButton.Right) return;
 		Duplicate(arg1);
 		UpdateUI();
@@ -225,22 +311,12 @@
 		//remove drag indicator event again
 		control.Canvas.OnAfterControlsRender -= CanvasAfterRender;
 
-		// -2 means the drop landed in the delete box and -1 means no move; any other value is an
-		// insert slot.
+		// -2 means the drop landed in the delete box and -1 means no move or a cancelled drag; any
+		// other value is an insert slot.
 		if (insertLocation == -2)
 		{
-			var a = air;
-			air = null;
-
 			//delete dragged element
-			control.Canvas.DeferEvent(() =>
-			{
-				container.Remove(a);
-				ActionManager.Get.OpenGroup(string.Format(Util.Localization.Get("Delete_Placeholder"), Util.Localization.Get("Action_ModifyList")));
-				this.Remove(a, true);
-				this.Select(null, new InputEvent(), true);
-				ActionManager.Get.CloseGroup();
-			});
+			DeleteSelected(false);
 		}
 		else if (insertLocation != -1)
 		{
@@ -249,22 +325,52 @@
 			var moved = draggedControl;
 			var location = insertLocation;
 
-			//calculate proper insert position
-			var insertIndex = Invert ? container.Count - location : location;
-
 			//move dragged element
-			container.Canvas.DeferEvent(() =>
-			{
-				//manually call onControlMove to create an undo step
-				OnControlMoved(moved, insertIndex);
-
-				//move element
-				container.Insert(location, moved);
-			});
+			container.Canvas.DeferEvent(() => MoveItem(moved, location));
 		}
 
 		// With no dragged control, GetInsertLocation returns -1 until the next drag starts.
 		draggedControl = null;
+	}
+
+	/// <summary>
+	/// Removes the selected item in a deferred event. With keepFocus the list takes the focus
+	/// afterwards, so the next key still reaches it.
+	/// </summary>
+	private void DeleteSelected(bool keepFocus)
+	{
+		// Clearing the selection at once makes a second Delete before the deferred removal
+		// runs return early.
+		var a = air;
+		air = null;
+
+		control.Canvas.DeferEvent(() =>
+		{
+			container.Remove(a);
+			// Removal and deselection are grouped, so one undo restores both.
+			ActionManager.Get.OpenGroup(string.Format(Util.Localization.Get("Delete_Placeholder"), Util.Localization.Get("Action_ModifyList")));
+			this.Remove(a, true);
+			this.Select(null, new InputEvent(), true);
+			ActionManager.Get.CloseGroup();
+
+			if (keepFocus) control.Focus();
+		});
+	}
+
+	/// <summary>
+	/// Moves an item to an insert slot from 0 to Count, counted with the item still in the container.
+	/// Must run inside a deferred event.
+	/// </summary>
+	private void MoveItem(Control moved, int location)
+	{
+		//calculate proper insert position
+		var insertIndex = Invert ? container.Count - location : location;
+
+		//manually call onControlMove to create an undo step
+		OnControlMoved(moved, insertIndex);
+
+		//move element
+		container.Insert(location, moved);
 	}
 
 	private void ControlDragging(Control arg1, InputEvent arg2)
@@ -287,6 +393,9 @@
 
 	private void CanvasAfterRender(UIRenderInfo obj)
 	{
+		//drag was cancelled, but the mouse button is still down => draw nothing
+		if (draggedControl == null) return;
+
 		var willBeDeleted = insertLocation == -2;
 		var r = dragRect;
 		// The ghost follows the cursor by the drag offset. For example, dragRect at (10,20) with
@@ -343,8 +452,8 @@
 	}
 
 	/// <summary>
-	/// Returns -2 for the delete box, -1 for no valid drop, or a slot from 0 to Count. The delete
-	/// box is checked before the container bounds, so it works outside the list.
+	/// Returns -2 for the delete box, -1 for no valid drop or a cancelled drag, or a slot from 0 to
+	/// Count. The delete box is checked before the container bounds, so it works outside the list.
 	/// </summary>
 	private int GetInsertLocation()
 	{
